The function picker loses track of the user's choice as soon as a search is involved. A function checked in the search results is forgotten when the full list comes back, and OK then returns the earlier one. If a search hides the checked function, OK hands back no name at all. Keep a single choice across searches and the full list, have OK return it even when it is hidden, and show the chosen function's name after the normal window title as （已选：…）, so the user always knows what OK will return. Picking without a search should return what it does today.

The picker keeps its choice in the 选择 column of whatever table the grid is showing. OKButton_Click takes the DataView from dg_funcList.ItemsSource and scans view.Table.Rows for a checked row. Both rdbSelect_Chick and Row_MouseLeftButtonUp clear and set the flag through that same view's table. While the grid shows the full list, this works, because there is only one table to look at.

A search breaks that assumption. The search handler builds resetdt as a same-shaped clone, copies each matching row's ItemArray into it and binds the grid to resetdt.DefaultView. From then on there are two tables with two independent 选择 columns. A click in the results marks only the copy, and the table in ds keeps whichever flag it had before the search. The flags travel from ds into the copy, but nothing carries them back.

Take a list with F01 named 请假 and F02 named 报销, and an incoming id of F01. The user searches for 报销 and clicks F02, so F02 is checked in the copy, while ds still has F01 checked. If the user then returns to the full list, which probably just binds ds.Tables[0] again, F01 is the checked row, and OK sets strReturnID to F01 and strReturnName to 请假. The click on F02 has vanished without any sign. With the new lines, the click also moves the flag in ds, so the full list shows F02 checked and OK gives F02 and 报销.

The second case needs no click at all. With F01 checked on entry, the user searches for 报销 and presses OK. The copy holds only F02, unchecked, so the present scan finds nothing: strReturnID keeps the incoming F01 and strReturnName stays null. At least one caller puts strReturnID in a control's Tag, and any caller that displays strReturnName ends up with an empty label. With the new lines, the scan runs over the full list, finds F01 and returns F01 with 请假.

The simplest sound rule is that ds.Tables[0] always holds the truth and the filtered copy merely mirrors it. PickRow clears and marks the table on screen exactly as the two handlers do now. If that table is not ds.Tables[0], it then sets every flag in the full list by comparing 功能编号 with the picked row's id. The comparison has to go by id, because a row in the copy is a different DataRow object from its source in ds. The next search copies ItemArray from ds, so the flag arrives in the new copy without further work.

I consider remembering the picked id and name in two extra fields instead. That would leave the 选择 flags and the fields as two records of one fact, and every rebinding of the grid would have to reapply the check from them. Filtering the full table's own DefaultView would avoid the copy altogether, but it changes how the search and the full list share their view, which is a larger step than this needs. Writing the flag back keeps the search as it is.

Keeping the choice is only half of the need, because a hidden choice is still a surprise. If OK can return a function that is not on screen, the window has to say which one it is. The title is a good place, since it needs no new control and stays in view whatever the grid shows. ShowPick appends （已选：…） with the function name. It remembers the plain title the first time it has something to show, so a caller that sets its own title before the list arrives keeps it, and repeated picks do not pile up suffixes.

That title handling goes through Convert.ToString, which suits a title that is plain text. The markup probably sets it that way, but this still has to be checked, because a title made of a visual element would be replaced by its type name. When nothing is checked, ShowPick leaves the title untouched, so a window opened without a matching id looks as it does now until the first click.

OK and the title must never disagree, so both rely on GetCheckedRow. It keeps the present rule that the last checked row wins, which matters because an incoming value can probably pre-check more than one row. If F01 and F02 are both checked on load, OK returns F02 today when no search has run, and it still does; the title names the same function. It returns null while ds has no tables, so pressing OK before the list arrives leaves strReturnID and strReturnName alone, as the view check does now.

The row click handler looks like a toggle but is not one. It clears every row first, so the test on the selected row always finds false and always ends in setting true. Calling PickRow there gives the same outcome for the grid, and the dead branch can go. The double-click part below it still compares the times and returns the selected row itself within 300 milliseconds, so accepting by two quick clicks gives the same result as before.

One assumption deserves a look: marking the full list by id treats 功能编号 as unique. Two entries sharing an id would both be checked in ds after a pick made in search results, and the last one would supply the name. The returned id would still be right, and a function number is probably unique, so I accept that. A pick made directly in the full list does not use the id comparison and marks just the one row.

A test should pin down the two sequences above with F01 and F02: search, click and return to the full list, then OK; and search past the checked row, then OK. It should also cover a pick in the full list followed by a search that includes that row, which must appear checked in the results. For the title, two successive picks should leave only the second name after the base title, and an unmatched incoming id should leave the title alone. OK without any search should give the same pair of values as today.

@@ -28,7 +28,11 @@
         public string strReturnID = null;
         public string strReturnName = null;
 
+        // ds.Tables[0] is the full list; its 选择 flags always hold the current pick.
         DataSet ds = new DataSet();
+
+        // The window title without the current pick, remembered when a pick is first shown.
+        string strBaseTitle = null;
 
         public CWSelectFunctioin(string m_ModuleListID)
         {
@@ -38,18 +42,13 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            DataView view = dg_funcList.ItemsSource as DataView;
-            if (view != null)
-            foreach (DataRow item in view.Table.Rows)
-            {
-                // This scans the table behind the current view, so after a search only the
-                // filtered copy is read. If several rows are checked the last one wins; with none
-                // checked strReturnName stays null.
-                if (Convert.ToBoolean(item["选择"].ToString()))
-                {
-                    strReturnID=item["功能编号"].ToString();
-                    strReturnName =item["功能名称"].ToString();
-                }
+            // The pick is read from the full list, so it counts even when a search hides it.
+            // With none checked strReturnName stays null.
+            DataRow picked = GetCheckedRow();
+            if (picked != null)
+            {
+                strReturnID = picked["功能编号"].ToString();
+                strReturnName = picked["功能名称"].ToString();
             }
             this.DialogResult = true;
         }
@@ -89,6 +88,7 @@
 
 
                         dg_funcList.ItemsSource = ds.Tables[0].DefaultView;
+                        ShowPick();
                     }
                 };
                 emClient.GetSysModuleListAsync();
@@ -106,14 +106,57 @@
 
         private void rdbSelect_Chick(object sender, RoutedEventArgs e)
         {
-            foreach (DataRow item in (dg_funcList.ItemsSource as DataView).Table.Rows)
+            PickRow(((DataRowView)dg_funcList.SelectedItem).GetRow());
+        }
+
+        // Makes the given grid row the only checked one, both in the table on screen and in the
+        // full list, so the pick survives a search and the return to the full list.
+        private void PickRow(DataRow row)
+        {
+            DataTable shown = (dg_funcList.ItemsSource as DataView).Table;
+            foreach (DataRow item in shown.Rows)
             {
                 item["选择"] = false;
             }
-
-            DataRow drviw = ((DataRowView)dg_funcList.SelectedItem).GetRow();
-            drviw["选择"] = true;
-        }
+            row["选择"] = true;
+
+            // After a search the row belongs to the filtered copy, so its source is found by id.
+            if (shown != ds.Tables[0])
+            foreach (DataRow item in ds.Tables[0].Rows)
+            {
+                item["选择"] = item["功能编号"].ToString() == row["功能编号"].ToString();
+            }
+
+            ShowPick();
+        }
+
+        // If several rows are checked the last one wins; null when none is or nothing is loaded.
+        private DataRow GetCheckedRow()
+        {
+            DataRow picked = null;
+            if (ds.Tables.Count > 0)
+            foreach (DataRow item in ds.Tables[0].Rows)
+            {
+                if (Convert.ToBoolean(item["选择"].ToString()))
+                {
+                    picked = item;
+                }
+            }
+            return picked;
+        }
+
+        // Names the function OK would return in the title, as a search may hide its row.
+        private void ShowPick()
+        {
+            DataRow picked = GetCheckedRow();
+            if (picked != null)
+            {
+                if (strBaseTitle == null)
+                    strBaseTitle = Convert.ToString(this.Title);
+                this.Title = strBaseTitle + "（已选：" + picked["功能名称"].ToString() + "）";
+            }
+        }
+
         private void dg_funcList_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // DataGrid reuses row containers, so the handler is removed before it is added again
@@ -138,6 +181,7 @@
                     DataTable resetdt = DataTableClone.Clone(ds.Tables[0]);
                     foreach (DataRow row in rows)
                     {
+                        // The copied values include 选择, so the current pick stays checked.
                         resetdt.Rows.Add(row.ItemArray);
                     }
 
@@ -160,21 +204,8 @@
 
         void Row_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Every row is cleared first so only one row can carry the check.
-            foreach (DataRow item in (dg_funcList.ItemsSource as DataView).Table.Rows)
-            {
-                item["选择"] = false;
-            }
-
-            DataRow drview = (dg_funcList.SelectedItem as DataRowView).GetRow();
-            if (Convert.ToBoolean(drview["选择"].ToString()))
-            {
-                drview["选择"] = false;
-            }
-            else
-            {
-                drview["选择"] = true;
-            }
+            // Only one row can carry the check, so the clicked row replaces any earlier pick.
+            PickRow((dg_funcList.SelectedItem as DataRowView).GetRow());
 
 
                 //增加双击选中谁
